The ranking detail screen always shows the deployed and maximum guardian counts as two digits, so a player with seven guardians reads "07". Some layouts want single-digit counts without the leading zero, and there is no way to ask for that. The display also has no upper limit: at 100 or more, the tens position asks for a sprite name that is probably not in the atlas. The screen should have an inspector option to hide the leading zero. Both counts should stop at 99 so that every position always names an existing digit sprite. The default look must stay as it is today.

When the battle log arrives, the callback in Start builds one scroll item per entry in island_info and adds up guardians_info.Length across them into deployCount. It then writes four sprite names by hand: deployCount / 10 and deployCount % 10 for the deployed pair, and island_info.Length * 3 split the same way for the maximum pair. Each one is a separate string.Format("position_font{0}", …) call. The existing comment gives the example of 4 islands with 7 guardians showing 0 7 and 1 2.

These lines have two gaps. The first is that the tens sprite is always written, so a zero in front is always shown. There is nothing a designer can switch in the inspector to get "7" instead of "07". The second is that nothing bounds the value. Integer division by 10 only gives one digit while the value stays below 100. At 34 islands the maximum is 102, and 102 / 10 is 10, so _rvMaxCount10 is told to show "position_font10". The font sprites are probably named one per digit, so that name most likely shows nothing, or the wrong frame. The same applies to deployCount once it passes 99.

Both gaps come from the same four lines, so I want one place that turns a number into a tens sprite and a ones sprite. A private helper, SetCountSprites, takes the tens UISprite, the ones UISprite and the value. It clamps the value with Mathf.Clamp to 0..MaxDisplayCount, splits it, and writes both names in the existing "position_font{0}" format. The deployed pair and the maximum pair then each become one call. The duplication goes away, and both pairs are sure to follow the same rules.

For the option I add a serialized bool, _hideLeadingZero, next to the four sprite fields. It defaults to false and has a short comment. A serialized field suits this better than a static like _targetUserId. _targetUserId is static because the ranking list row has to pass it across a scene load. The leading-zero choice belongs to the layout of this scene, so it should live on the component in the scene where designers can set it.

The helper only touches tensSprite.enabled when _hideLeadingZero is set. In that case it sets enabled to tens != 0. When the option is off it leaves enabled alone, just as the current lines do, so nothing about the tens sprites changes for scenes that do not opt in. I use the widget's enabled flag and not SetActive on its GameObject. That hides the digit without touching any children or anchors the sprite's object might carry, and the ones sprite stays exactly where it is. With the option on, the flag is written in both directions. That matters if the callback ever runs twice on the same component, because a "0" that is hidden first has to come back when the next value is 12.

The cap is a constant, MaxDisplayCount = 99, set next to ScrillItemPrefab. It is the largest value two single-digit positions can show. Showing 99 for anything larger is not exact, but a full "99" reads as "a lot" and is the normal way for a fixed-width counter to saturate. A missing or wrong glyph tells the player nothing. The lower bound of 0 costs nothing. deployCount is a sum of array lengths and the maximum is a length times 3, so neither can be negative today. The clamp just keeps % 10 from ever producing a minus sign inside a sprite name.

I considered adding a hundreds sprite. That needs a new widget in the scene and new layout space, and it only covers counts up to 999. The 99 cap keeps the existing two-widget layout and needs no scene work.

Here are some examples of the values. Take 4 islands with 7 guardians. Today the sprites are position_font0 and position_font7 for the deployed pair, and position_font1 and position_font2 for the maximum pair. With the default option the new lines give exactly the same four names. With _hideLeadingZero on, the deployed tens sprite is disabled, so the deployed count reads "7" and the maximum still reads "12". Now take 34 islands holding 100 guardians. Today the deployed pair gets position_font10 and position_font0, and the maximum pair gets position_font10 and position_font2. With the new lines both pairs get position_font9 and position_font9, whatever the option is set to.

There are a few more edge cases. With no islands at all, both values are 0, and the default still shows 0 0. With the option on, only the ones "0" is left, which is the right way to show zero without a leading digit. The value 10 keeps its tens sprite even with the option on, because only a tens digit of 0 is hidden. The clamp happens before the split, so a capped value never hides its tens digit.

The header comment on the class says the counts appear as two-digit sprites, and the comment above the count lines explains the split. I update both to mention the cap at 99 and the optional hidden leading zero, so they stay true. The scroll-item loop, the three hidden buttons per item, the label formatting with its localization keys, the static _targetUserId that the ranking list row sets, and OnClickBackButton are all left as they are. The change does not touch any request, stored format or localization key.

A test should pin down several results. SetCountSprites with 7 and the option off gives position_font0 and position_font7, with the tens sprite's enabled state unchanged. With the option on, 7 disables the tens sprite, and 12 keeps it or turns it back on. An input of 102 gives position_font9 and position_font9. The island example from the comment, 4 islands and 7 guardians, must still give 0 7 and 1 2 with the default settings.

@@ -2,8 +2,8 @@
  * Shows one player's ranking details and shield islands. Start requests the battle log for the
  * static _targetUserId, which the ranking list row sets before loading this scene. The callback
  * fills the header and info labels and builds one scroll item per island into ListView, with its
- * buttons hidden. It then shows the deployed and maximum guardian counts as two-digit sprites. The
- * back button loads the Ranking scene.
+ * buttons hidden. It then shows the deployed and maximum guardian counts as two-digit sprites,
+ * capped at 99 and optionally without a leading zero. The back button loads the Ranking scene.
  */
 using UnityEngine;
 using Telmerio.Network.DataType;
@@ -29,12 +29,24 @@
     [SerializeField]
     private UISprite _rvMaxCount01;
 
+    /// <summary>
+    /// When set, the tens sprite of a count is hidden while the count is below 10, so 7 reads "7"
+    /// instead of "07". Off by default, which keeps the leading zero.
+    /// </summary>
+    [SerializeField]
+    private bool _hideLeadingZero = false;
+
     [SerializeField]
     private ShieldIslandListView ListView;
 
     public RankingDetailDataVo _rankingDetailData;
 
     private static readonly string ScrillItemPrefab = "Prefabs/Battle/ShieldSettingScrillViewItem";
+
+    /// <summary>
+    /// Largest count the tens and ones sprites can show; larger counts are shown as this value.
+    /// </summary>
+    private const int MaxDisplayCount = 99;
 
     /// <summary>
     /// Static, so the value set by the ranking list row is still there after the scene change; it
@@ -87,11 +99,10 @@
                 }
 
                 // Counts are split into tens and ones sprites, and the maximum counts three slots
-                // per island: 4 islands with 7 guardians show 0 7 and 1 2.
-                _rvDeployCount10.spriteName = string.Format("position_font{0}", deployCount / 10);
-                _rvDeployCount01.spriteName = string.Format("position_font{0}", deployCount % 10);
-                _rvMaxCount10.spriteName = string.Format("position_font{0}", (_rankingDetailData.island_info.Length * 3) / 10);
-                _rvMaxCount01.spriteName = string.Format("position_font{0}", (_rankingDetailData.island_info.Length * 3) % 10);
+                // per island: 4 islands with 7 guardians show 0 7 and 1 2. Counts above
+                // MaxDisplayCount are shown as 99, and _hideLeadingZero drops the tens 0.
+                SetCountSprites(_rvDeployCount10, _rvDeployCount01, deployCount);
+                SetCountSprites(_rvMaxCount10, _rvMaxCount01, _rankingDetailData.island_info.Length * 3);
 
             });
     }
@@ -101,6 +112,28 @@
 
     }
 
+    /// <summary>
+    /// Writes value into a tens and a ones position_font sprite. The value is clamped to
+    /// 0..MaxDisplayCount because each position holds a single digit. With _hideLeadingZero set,
+    /// the tens sprite is disabled while its digit is 0 and enabled otherwise; without it, the
+    /// enabled state of the tens sprite is left as it is.
+    /// </summary>
+    private void SetCountSprites(UISprite tensSprite, UISprite onesSprite, int value)
+    {
+        int clamped = Mathf.Clamp(value, 0, MaxDisplayCount);
+        int tens = clamped / 10;
+        int ones = clamped % 10;
+
+        tensSprite.spriteName = string.Format("position_font{0}", tens);
+        onesSprite.spriteName = string.Format("position_font{0}", ones);
+
+        if (_hideLeadingZero)
+        {
+            // Written both ways so a tens digit hidden for an earlier value comes back.
+            tensSprite.enabled = tens != 0;
+        }
+    }
+
     public void OnClickBackButton()
     {
         PlayCancelSE();
